Moving or copying a directory goes wrong when the two paths overlap or are merely spelled differently. MoveDirectory takes "c:\" and "C:\", or a relative and an absolute path, for different drives, so it copies and then deletes, which can destroy a directory moved onto itself. CopyDirectory into a folder inside its own source keeps descending into what it has just created.

Paths on one drive should count as such however they are written, including the usual refusal when the target already exists. Copying into a subfolder should finish and leave that subfolder out. A missing source should not leave an empty target behind.

MoveDirectory decides between a plain move and copy-then-delete by comparing the results of Path.GetPathRoot on the two arguments with ==. That is a case-sensitive comparison of raw text, and it is applied before either path has been resolved. The question it should answer is whether both paths live on the same drive, but what it really answers is whether the caller happened to write both roots with the same characters.

Two ordinary inputs show the gap. For "c:\temp\pkg" and "C:\apps\pkg" the roots are "c:\" and "C:\", which are unequal as strings although Windows treats them as one drive. For "data" and "C:\app\data" the first root is an empty string and the second is "C:\", so again the code takes the different-drives route, whatever the current directory is.

Taking the slow route needlessly is wasteful, but the harmful case is overlap. If the current directory is C:\app, then "data" and "C:\app\data" are the same folder. The present code copies that folder onto itself and then calls DeleteDirectoryIfExists on the source. Copying a file onto itself probably fails and stops the sequence by luck, but a tree that holds only folders gets through the copy and is then deleted. A move must never end with the thing moved being gone.

CopyDirectory has its own form of the overlap problem. It creates the target first and only then lists the source. With source "C:\app\data" and target "C:\app\data\backup", the listing already contains backup, so the method calls itself with backup as the source and backup\backup as the target. That call again creates its target before listing, finds backup\backup, and so on. Nothing in the method ends this; it stops only when the path grows too long or the stack runs out, and it leaves a deep chain of folders behind.

For the move, I resolve both arguments with Path.GetFullPath before taking the roots, and compare the roots with a comparison that suits the platform. In the first example the roots are still "c:\" and "C:\", but they now compare equal on Windows. In the second, "data" becomes "C:\app\data" and both roots are "C:\". Both examples therefore reach Directory.Move, which refuses to move a folder onto itself and leaves it where it is.

I considered a separate overlap check in MoveDirectory that throws its own exception. It would only duplicate what Directory.Move already does for identical paths and for a target within the source, and it would add a second wording for the same failure. Once the drive decision is right, overlapping paths with a common root never reach the copy-and-delete branch, so correcting the decision is enough.

This has one consequence that callers can notice. Today a move between two spellings of one drive merges into a target that already exists, because it goes through the copy. From now on it is refused, exactly as it is when the roots match letter for letter. I think that consistency is right, since the outcome should not hinge on the case of a drive letter. A move between truly different drives still merges as before. The updater moves its temporary install folder into the install directory through this method, so whether that target can already exist there still has to be checked.

In the different-drives branch I hand the resolved paths to both steps. The copy and the delete are two operations on what must be one folder, and a relative path is interpreted again at every call. If the current directory changed during a long copy, the delete could hit another folder. The single Directory.Move call has no such gap between two steps, so it keeps the arguments as they were given.

For the copy, refusing a target inside the source would also stop the runaway, but a backup folder inside the folder being backed up is a reasonable request, and leaving that one folder out gives an obvious result. The difficulty is that the exclusion has to survive recursion: with target data\x\backup, the folder to skip only turns up once the walk is inside data\x. So the public method keeps its signature and passes the normalized target to a private recursive method, which carries it unchanged through every level.

I also list the source before creating the target. Skipping alone would stop the endless descent, but if data\x did not exist beforehand, creating data\x\backup would bring x into being and the listing would then pick it up as though it belonged to the source. Listing first avoids that. It also bounds the recursion when the same folder is reached under a name that the comparison cannot recognise, because each level reads its source before adding anything beneath it.

With "C:\app\data" holding just a docs folder, and the target "C:\app\data\backup", the new code lists docs, creates backup and copies docs into backup\docs. Running it again lists both backup and docs, recognises backup as the excluded path and passes over it, so the second run ends with the same layout as the first instead of nesting one level deeper. When the target lies outside the source, no listed folder can equal it and every sub directory is copied as today.

The order has one more visible effect: if the source does not exist, Directory.GetFiles throws before anything has been created, so no empty target is left over. The exception itself still comes from the listing, as it does now. The same holds for a move across drives, since that goes through CopyDirectory.

The comparison needs care in two respects. Ignoring case everywhere would be dangerous where Backup and backup are separate folders, because a real source folder would silently be missing from the copy; I therefore ignore case only where the directory separator is a backslash. A trailing separator must not matter either, so "C:\app\data\backup\" is trimmed, while a bare root such as "C:\" keeps its separator because "C:" means something else. What remains undetected is one volume reached under two different roots, such as a mapped drive letter; that still goes by copy and delete.

Tests should pin down that moving a relative path onto its own absolute form throws and leaves the folder in place, including a tree without files. They should copy a folder into a direct and a deeper subfolder, twice each, and check that the target never contains itself. A trailing separator on the target deserves a case, as does a missing source, which should throw without creating the target. The drive-letter case only makes sense on Windows, and a copy between unrelated folders should be checked for an unchanged result.

@@ -3,7 +3,10 @@
  * tolerating paths that are already absent. Existence checks come first and the not-found
  * exceptions that can still follow are caught, so a path removed in between yields false or
  * nothing rather than an error. Moving across drives is built from CopyDirectory followed by
- * DeleteDirectoryIfExists.
+ * DeleteDirectoryIfExists. Whether two paths share a drive, or name the same directory, is
+ * decided on their full form, so relative paths and differences in case do not matter where the
+ * platform ignores them. A directory can be copied into one of its own sub directories; that sub
+ * directory is then left out of the copy.
  */
 using System;
 using System.IO;
@@ -14,6 +17,13 @@
 {
 	public static class IOHelper
 	{
+		// Windows ignores case in paths. Elsewhere "Data" and "data" can be two directories, and
+		// taking them for one would silently leave something out of a copy.
+		private static readonly StringComparison PathComparison =
+			Path.DirectorySeparatorChar == '\\'
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+
 		public static string GetTempPath(params string[] dirNames)
 		{
 			var baseDir = Path.GetTempPath();
@@ -27,6 +37,26 @@
 
 			var relativeDir = Path.Combine(dirNames);
 			return Path.Combine(baseDir, relativeDir);
+		}
+
+		/// <summary>
+		/// Full path without a trailing separator, fit for comparing with PathComparison.
+		/// </summary>
+		private static string NormalizeDirectoryPath(string dirPath)
+		{
+			var fullPath = Path.GetFullPath(dirPath);
+			var driveRoot = Path.GetPathRoot(fullPath);
+
+			// A bare root keeps its separator: "C:\" is the root of the drive, while "C:" is the
+			// current directory on it.
+			if (fullPath.Length <= driveRoot.Length)
+			{
+				return fullPath;
+			}
+
+			return fullPath.TrimEnd(
+				Path.DirectorySeparatorChar,
+				Path.AltDirectorySeparatorChar);
 		}
 
 		public static void EnsureEmptyDirectory(string dirPath)
@@ -186,16 +216,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a directory. On the same drive the target must not exist yet; across drives the
+		/// source is merged into an existing target.
+		/// </summary>
 		public static void MoveDirectory(string sourcePath, string targetPath)
 		{
-			var sourceDriveRoot = Path.GetPathRoot(sourcePath);
-			var targetDriveRoot = Path.GetPathRoot(targetPath);
-
-			// Directory.Move cannot cross volumes, hence the copy-then-delete path when the path
-			// roots differ as strings.
-			if (sourceDriveRoot == targetDriveRoot)
-			{
-				// -> same drive
+			// Roots are taken from the full paths: a relative path has no root of its own and
+			// would look like another drive.
+			var sourceFullPath = Path.GetFullPath(sourcePath);
+			var targetFullPath = Path.GetFullPath(targetPath);
+
+			var sourceDriveRoot = Path.GetPathRoot(sourceFullPath);
+			var targetDriveRoot = Path.GetPathRoot(targetFullPath);
+
+			// Directory.Move cannot cross volumes, hence the copy-then-delete path when the
+			// roots differ. Overlapping paths must not get there, as the delete would take the
+			// copy along with the source.
+			if (string.Equals(sourceDriveRoot, targetDriveRoot, PathComparison))
+			{
+				// -> same drive; the move itself refuses a target equal to or inside the source
 
 				Directory.Move(sourcePath, targetPath);
 				return;
@@ -203,16 +243,31 @@
 
 			// -> different drives
 
-			CopyDirectory(sourcePath, targetPath);
-			DeleteDirectoryIfExists(sourcePath);
-		}
-
+			// Both steps get the resolved path, so that what is deleted is what was copied even
+			// if the current directory changes in between.
+			CopyDirectory(sourceFullPath, targetFullPath);
+			DeleteDirectoryIfExists(sourceFullPath);
+		}
+
+		/// <summary>
+		/// Copies the content of the source into the target, which is created when absent. A
+		/// target inside the source is left out of the copy.
+		/// </summary>
 		public static void CopyDirectory(string sourcePath, string targetPath)
 		{
-			EnsureExistingDirectory(targetPath);
-
+			CopyDirectoryExcept(sourcePath, targetPath, NormalizeDirectoryPath(targetPath));
+		}
+
+		// excludedPath is the normalized target of the whole copy and stays the same at every
+		// level, since that target can lie several levels below the source.
+		private static void CopyDirectoryExcept(string sourcePath, string targetPath, string excludedPath)
+		{
+			// The source is listed before the target is created. Otherwise directories that only
+			// come into being for the target would be taken for content of the source.
 			var subFiles = Directory.GetFiles(sourcePath);
 			var subDirs = Directory.GetDirectories(sourcePath);
+
+			EnsureExistingDirectory(targetPath);
 
 			// sub files
 			foreach (var subFilePath in subFiles)
@@ -225,10 +280,16 @@
 			// sub dirs
 			foreach (var subDirPath in subDirs)
 			{
+				if (string.Equals(NormalizeDirectoryPath(subDirPath), excludedPath, PathComparison))
+				{
+					// the target itself, copying it would nest it into itself
+					continue;
+				}
+
 				var subDirName = Path.GetFileName(subDirPath);
 				var subSourceDirPath = Path.Combine(sourcePath, subDirName);
 				var subNewDirPath = Path.Combine(targetPath, subDirName);
-				CopyDirectory(subSourceDirPath, subNewDirPath);
+				CopyDirectoryExcept(subSourceDirPath, subNewDirPath, excludedPath);
 			}
 		}
 	}
